The in-memory branch of the query result sort is harder to follow than it needs to be. It decides the numeric mode through a double-negated filter. It then sorts an index array with a hand-built comparison that normalises signs, negates the result for descending order and breaks ties by index only to stay stable. The ordering should be stated directly, so that readers can check it at a glance. Results must not change.

The in-memory path of Sort reads each cell twice. The first pass parses it into numbers. The second pass, `!source.Rows.Where((row, i) => row[column] is not null && numbers[i] is null).Any()`, reads it again and asks whether no row fails, which is a double negative for "every non-null cell parsed". The ordering step is heavier still. Array.Sort is not stable, so the comparison lambda has to do three extra jobs. It squashes the result with Math.Sign, negates it when descending, and falls back to `a.CompareTo(b)`. Without that last step, equal cells could swap places. The comment above it explains that the index tie-break is deliberately left un-negated, which is the kind of reasoning a reader should not have to reconstruct.

LINQ's OrderBy and OrderByDescending are documented as stable, and that includes the descending one. They already keep equal elements in their original order. So the index tie-break, the manual negation and the Math.Sign step can all go. What remains is a plain cell comparison wrapped in `Comparer<int>.Create` and passed to whichever of the two matches `descending`. I also pull the null-first, numeric-or-ordinal cell comparison out into a small private helper beside Compare. That way the ternary chain is named and no longer sits inside a lambda inside Sort. I considered reusing CompareValues, but it puts nulls last. The disk-backed sort depends on that, while this path puts nulls first when ascending, so the two must stay separate. For the numeric flag, I collect the column's cells once and zip them with the parsed numbers, so that `All(pair => pair.First is null || pair.Second is not null)` says the rule positively.

The `out` parameter still cannot be captured by a lambda, and the comparer is built from one. The `useNumbers` copy and its comment therefore stay. The empty and all-null cases behave as before. `All` over an empty sequence is true, as `!Any()` was, so those columns still count as numeric. The cancellation check before the work is untouched, and the result is still materialised with ToList before it returns, so deferred evaluation cannot leak out. Comparer lives in System.Collections.Generic, which the file already relies on through implicit usings, much as it uses Enumerable and StringComparer without an import.

Take the column "10", null, "9", "9.0". All three values parse, so numeric is true. Ascending, the current code yields null, "9", "9.0", "10". The two nines compare equal and are kept in index order by the tie-break. Descending, it yields "10", "9", "9.0", null. The new ordering gives exactly these sequences, with stability now coming from OrderBy and OrderByDescending. For "b", "a", "b2", the column is not numeric and the ordinal order is unchanged in both directions.

Tests should pin down stability in both directions. Equal numeric cells such as "1.5" and "1.50" must keep their input order whether ascending or descending. Nulls must come first ascending and last descending, and an all-null column must still report numeric as true.

@@ -54,6 +54,14 @@
         return result * a.Sign;
     }
 
+    // Nulls sort before every value; numeric mode compares the parsed numbers, otherwise ordinal.
+    private static int CompareCells(string? left, string? right, Number? leftNumber, Number? rightNumber,
+                                    bool numeric) =>
+        left is null ? right is null ? 0 : -1 :
+        right is null ? 1 :
+        numeric ? Compare(leftNumber!, rightNumber!) :
+        StringComparer.Ordinal.Compare(left, right);
+
     internal static bool IsNumber(string value) => Parse(value) is not null;
 
     internal static int CompareValues(string? x, string? y, bool numeric)
@@ -74,27 +82,19 @@
             Rows = disk.Sort(column, descending, out numeric, cancellation)
         };
         cancellation.ThrowIfCancellationRequested();
-        var numbers = source.Rows.Select(row => row[column] is { } value ? Parse(value) : null).ToArray();
-        // Numeric mode holds only when no non-null cell fails to parse, so an empty or all-null
-        // column counts as numeric.
-        numeric = !source.Rows.Where((row, i) => row[column] is not null && numbers[i] is null).Any();
+        var cells = source.Rows.Select(row => row[column]).ToArray();
+        var numbers = cells.Select(value => value is null ? null : Parse(value)).ToArray();
+        // Numeric mode holds when every non-null cell parses, so an empty or all-null column
+        // counts as numeric.
+        numeric = cells.Zip(numbers).All(pair => pair.First is null || pair.Second is not null);
         // An out parameter cannot be captured by the lambda, so a local copy is used.
         var useNumbers = numeric;
-        var order = Enumerable.Range(0, source.Rows.Count).ToArray();
-        Array.Sort(order, (a, b) =>
-        {
-            var left = source.Rows[a][column];
-            var right = source.Rows[b][column];
-            // Nulls come first here, and last when descending. The index tie-break is not negated,
-            // so equal cells keep their original order in both directions.
-            var result = left is null ? right is null ? 0 : -1 :
-                         right is null ? 1 :
-                         useNumbers ? Compare(numbers[a]!, numbers[b]!) :
-                         StringComparer.Ordinal.Compare(left, right);
-            result = Math.Sign(result);
-            if (descending) result = -result;
-            return result != 0 ? result : a.CompareTo(b);
-        });
+        var comparer = Comparer<int>.Create((a, b) =>
+            CompareCells(cells[a], cells[b], numbers[a], numbers[b], useNumbers));
+        var indices = Enumerable.Range(0, cells.Length);
+        // Nulls come first here, and last when descending. Both orderings are stable, so equal
+        // cells keep their original order in both directions.
+        var order = descending ? indices.OrderByDescending(i => i, comparer) : indices.OrderBy(i => i, comparer);
         return source with { Rows = order.Select(i => source.Rows[i]).ToList() };
     }
 }
